The settlement screen shows at most six kinds of picked-up items. A player who brings back more never sees the rest, and nothing says that items are missing. The screen already has a left and a right arrow beside the item table, but the item display ignores them.

Let the player browse everything collected, six kinds to a page, using those arrows. An arrow should appear only when there is a page on its side, so both stay hidden for six kinds or fewer. Each turn should show a short slide. Merging, ordering, the gold total and the first six items must stay as they are.

ShowGettedItem builds a merged list of pick-ups, sorts it, writes the gold total and then instantiates a clone of templeteItem for each entry to show. The count it uses is Mathf.Min(6, _picknuts1.Count), and the list is a local variable. Everything after the sixth entry is therefore merged and sorted, then dropped when the method returns. Nothing on the screen hints that this has happened.

The intended way out is already half there. The class holds Btn_LeftShow and Btn_RightShow next to the item table fields, yet the display code never touches either of them. Their names and their place beside itemUITable suggest page arrows, so I give them that job and do not invent another control.

Simply raising the limit of six would be the smallest alternative. I reject it because the table is presumably laid out for six slots, and more clones would probably run over whatever sits next to it. Paging keeps the number of visible slots exactly where it is today and works for any number of kinds.

To turn pages after the method has returned, the merged list has to outlive it. I replace the local list with a field, m_pick_items, cleared at the start of the merge. The lookup by id, the summing of counts, the colour assignment and the default sort keep their logic and only work on the field. The order the player sees on the first page is thus the one produced now.

The page arithmetic lives in GetPickPageCount, which rounds the item count up to whole pages and never returns less than one. That lower bound makes page 0 always valid, including for a run with no qualifying items. The same method returns one page when templeteItem is null, because arrows leading to empty pages would be worse than no arrows.

Take eight distinct kinds. Under the present lines _show_count is 6, so indices 0 to 5 get a clone and indices 6 and 7 are never shown. Under the new lines the page count is (8 + 5) / 6, which is 2. The first page covers 0 to 5 with only the right arrow showing, and the second starts at 6, ends at the smaller of 12 and 8, and shows two items with only the left arrow.

With exactly six kinds the sum is 11 / 6, so one page, and both arrows are hidden. The six clones are the same as today. With no kinds at all the division gives 0, the lower bound lifts it to 1, the loop body never runs, and the table is still asked to reposition as it is now. The one difference in these small cases is that the arrows are now hidden explicitly, whatever state they started in.

For the contents of a page I considered calling SetItem again on the existing clones. I don't know whether PickItem copes with being filled twice, and today each node is filled once and then activated. Fresh clones per page keep to that usage. Six instantiations on a click are cheap enough that a pool would only add state.

Replacing clones has one trap. Destroy takes effect only at the end of the frame, while the table is asked to lay itself out in that same frame. If the old clones were still active children, they could take up slots alongside the new ones. ClearPickNodes therefore deactivates each old clone and detaches it from the table before destroying it, so the layout only meets the new page. It works from a list of the clones made here, so the template, which Awake finds inside the same table, is never touched.

The clicks go through UIEventListener, which belongs to the same UI library as the tweens, labels and table used here. Awake binds the two arrows once, after the item nodes have been looked up, and a missing arrow is skipped. An arrow image may have no collider, in which case no click would reach it, so SetPageArrow adds one when it is absent. It does that only after activating the arrow, since the widget bounds cannot be measured reliably on an inactive object. I still have to check in the prefab that neither arrow carries its own click message.

TurnPickPage checks the target page before doing anything. A click that arrives before any items have been collected sees an empty list and one page, so it returns without effect. The same check covers a stray click on an arrow at either end. The arrow hides itself when the last page is reached, so that end is normally guarded twice, which costs nothing.

The slide is there because two pages of similar icons can look alike, and the turn should be noticeable. The table is placed 40 units toward the side the new page comes from and tweens back over 0.2 s with the curve this class already owns. I record the resting position in Awake and always start from it. Otherwise a quick second click in the middle of a slide would take a half-way position as the base, and the table would drift. The first page appears without a slide.

The settlement chain itself should not notice any of this. The page state is separate from bMCEnd, and turning a page neither schedules nor cancels a callback. A click on an arrow should not also count as a click on the panel, because the UI library sends a click to a single object. That relies on the arrow's collider lying in front of the panel's, which is worth confirming in the scene.

A test should pin the boundaries at 0, 6, 7, 12 and 13 kinds, giving 1, 1, 2, 2 and 3 pages. For each page it should check which entries have clones and which arrows are active, then turn forward and back and confirm that the first page returns with the same items in the same order. Two quick turns should leave the table at its resting position once the slide ends. The gold total must not change when pages turn, since it is written only during the merge.

@@ -6,7 +6,8 @@
  * and picked-up items, then request the star state. ReceiveStarStateResult loads
  * m_star_condition_nums, which StartConditionEffect consumes one condition per pass until it
  * reaches zero. OpenCardWindow then sets bMCEnd, after which PanelClick opens the smithy window
- * and closes this one.
+ * and closes this one. Independently of that chain, the picked-up items are shown one page at a
+ * time, and the left and right arrows beside the item table turn the pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
 
     Transform itemUI;//物品table
     UILabel Label_Money;//金币
+    /// <summary>
+    /// Page arrows beside the item table; each is visible only while there is a page on its side.
+    /// </summary>
     Transform Btn_LeftShow;
     Transform Btn_RightShow;
 
@@ -93,6 +97,29 @@
     /// Set by OpenCardWindow; until then PanelClick does nothing.
     /// </summary>
     bool bMCEnd = false;
+
+    /// <summary>
+    /// Number of picked-up items on one page of the item table.
+    /// </summary>
+    const int PICK_PAGE_SIZE = 6;
+    /// <summary>
+    /// Length of the slide played when a page is turned, and the distance it covers.
+    /// </summary>
+    const float PICK_PAGE_DURATION = 0.2f;
+    const float PICK_PAGE_OFFSET = 40f;
+    /// <summary>
+    /// Merged and sorted pick-ups, filled by ShowGettedItem and read page by page.
+    /// </summary>
+    List<PickUpItem> m_pick_items = new List<PickUpItem>();
+    /// <summary>
+    /// Clones of templeteItem that make up the page on screen.
+    /// </summary>
+    List<PickItem> m_pick_nodes = new List<PickItem>();
+    int m_pick_page = 0;
+    /// <summary>
+    /// Resting position of the item table, where every page slide ends.
+    /// </summary>
+    Vector3 m_item_table_localpos;
 
 	/// <summary>
 	/// The extend request is sent last, so every node that the reply handlers touch is already
@@ -197,6 +224,12 @@
         if (temp != null)
             templeteItem = temp.GetComponent<PickItem>();
 
+        // 物品翻页
+        if (itemUITable != null)
+            m_item_table_localpos = itemUITable.transform.localPosition;
+        BindPageArrow(Btn_LeftShow, PrevPageClick);
+        BindPageArrow(Btn_RightShow, NextPageClick);
+
         m_fbcard_model = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_FbcardNew) as FbCardModelNew;
         if (null != m_fbcard_model)
         {
@@ -349,14 +382,15 @@
     /// Merges the cached pick-up list. Entries with id -1 are summed into the gold label. Positive
     /// ids whose object has m_kind 10 are merged by id, and the first entry takes the object's
     /// color and absorbs later counts. Any other id is ignored. For example, (-1,50), (-1,30),
-    /// (7,2), (7,1) gives gold 80 and one id-7 entry of count 3 when id 7 qualifies.
+    /// (7,2), (7,1) gives gold 80 and one id-7 entry of count 3 when id 7 qualifies. The merged
+    /// entries stay in m_pick_items, and their first page is shown.
     /// </summary>
     void ShowGettedItem()
     {
         //显示出来
         itemUI.gameObject.SetActive(true);
         List<PickUpItem> _picknuts = PickUpGoods.GetInterface().GetCatchPickUpedItem();
-        List<PickUpItem> _picknuts1 = new List<PickUpItem>();
+        m_pick_items.Clear();
         int good_count = 0;
         for (int i = 0; i < _picknuts.Count; i++)
         {
@@ -371,9 +405,9 @@
                 if (obj != null && obj.m_kind == 10)
                 {
                     bool isFind = false;
-                    for (int j = 0; j < _picknuts1.Count; j++)
+                    for (int j = 0; j < m_pick_items.Count; j++)
                     {
-                        PickUpItem _item1 = _picknuts1[j];
+                        PickUpItem _item1 = m_pick_items[j];
                         if (_item1.id == _item.id)
                         {
                             isFind = true;
@@ -384,33 +418,137 @@
                     if (!isFind)
                     {
                         _item.m_color = obj.m_color;
-                        _picknuts1.Add(_item);
+                        m_pick_items.Add(_item);
                     }
                 }
             }
         }
         // Ordering comes from PickUpItem's own default comparison.
-        _picknuts1.Sort();
+        m_pick_items.Sort();
         Label_Money.text = good_count + "";
 
+        ShowPickPage(0);
+    }
+
+    /// <summary>
+    /// Pages needed for the merged items, at least 1. Without a template nothing can be shown, so
+    /// there is nothing to turn to either.
+    /// </summary>
+    int GetPickPageCount()
+    {
+        if (null == templeteItem)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (m_pick_items.Count + PICK_PAGE_SIZE - 1) / PICK_PAGE_SIZE);
+    }
+
+    /// <summary>
+    /// Replaces the items on screen with those of the given page, which must lie within
+    /// GetPickPageCount, and updates both arrows. With 8 items, page 1 shows indices 6 and 7.
+    /// </summary>
+    void ShowPickPage(int page)
+    {
+        m_pick_page = page;
+        ClearPickNodes();
+
         if (templeteItem != null)
         {
             //显示物品
-            int _show_count = Mathf.Min(6, _picknuts1.Count);
-            for (int i = 0; i < _show_count; i++)
-            {
-                PickUpItem _item = _picknuts1[i];
+            int _start = m_pick_page * PICK_PAGE_SIZE;
+            int _end = Mathf.Min(_start + PICK_PAGE_SIZE, m_pick_items.Count);
+            for (int i = _start; i < _end; i++)
+            {
                 PickItem _node = GameObject.Instantiate(templeteItem) as PickItem;
-                _node.SetItem(_item);
+                _node.SetItem(m_pick_items[i]);
                 _node.gameObject.SetActive(true);
                 // Reparenting resets the local transform, and the repositionNow below lays out the
                 // new slots.
                 _node.transform.parent = itemUITable.transform;
                 _node.transform.localPosition = Vector3.zero;
-                _node.transform.localScale = Vector3.one;   
+                _node.transform.localScale = Vector3.one;
+                m_pick_nodes.Add(_node);
             }
         }
         itemUITable.repositionNow = true;
+
+        SetPageArrow(Btn_LeftShow, m_pick_page > 0);
+        SetPageArrow(Btn_RightShow, m_pick_page < GetPickPageCount() - 1);
+    }
+
+    /// <summary>
+    /// Removes the clones of the current page. Destroy only takes effect at the end of the frame,
+    /// so each clone is hidden and detached first to keep it out of the table's next layout.
+    /// </summary>
+    void ClearPickNodes()
+    {
+        for (int i = 0; i < m_pick_nodes.Count; i++)
+        {
+            PickItem _node = m_pick_nodes[i];
+            if (_node != null)
+            {
+                _node.gameObject.SetActive(false);
+                _node.transform.parent = null;
+                GameObject.Destroy(_node.gameObject);
+            }
+        }
+        m_pick_nodes.Clear();
+    }
+
+    void BindPageArrow(Transform arrow, UIEventListener.VoidDelegate click)
+    {
+        if (arrow != null)
+        {
+            UIEventListener.Get(arrow.gameObject).onClick = click;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an arrow. A visible arrow without a collider gets one, because it could not
+    /// be clicked otherwise; its bounds can only be measured once it is active.
+    /// </summary>
+    void SetPageArrow(Transform arrow, bool visible)
+    {
+        if (null == arrow)
+        {
+            return;
+        }
+        arrow.gameObject.SetActive(visible);
+        if (visible && null == arrow.collider)
+        {
+            NGUITools.AddWidgetCollider(arrow.gameObject);
+        }
+    }
+
+    void PrevPageClick(GameObject go)
+    {
+        TurnPickPage(-1);
+    }
+
+    void NextPageClick(GameObject go)
+    {
+        TurnPickPage(1);
+    }
+
+    /// <summary>
+    /// Moves one page back (-1) or forward (1) and slides the table in from that side. A step past
+    /// either end does nothing.
+    /// </summary>
+    void TurnPickPage(int step)
+    {
+        int page = m_pick_page + step;
+        if (page < 0 || page >= GetPickPageCount())
+        {
+            return;
+        }
+        ShowPickPage(page);
+
+        // Always starts from the resting position, so a click during a slide cannot shift the
+        // table for good.
+        itemUITable.transform.localPosition = m_item_table_localpos + new Vector3(step * PICK_PAGE_OFFSET, 0f, 0f);
+        TweenPosition tween_position = TweenPosition.Begin(itemUITable.gameObject, PICK_PAGE_DURATION, m_item_table_localpos);
+        tween_position.method = UITweener.Method.EaseInOut;
+        tween_position.animationCurve = animationCurve1;
     }
 
     /// <summary>
